Sorting the decoded rows of a multi-trigger dump by time does far more work than the ordering needs. Every comparison of two rows prepares its text patterns again and breaks both rows into all their columns, although only the trigger mark and the time matter. Make the comparison cheap so that dumps with many records and wide layouts sort faster, with exactly the same row order as today.

CompareTimeSeries takes two finished CSV rows and decides which comes first. It runs once per comparison, so a sort calls it many more times than there are rows, and whatever it sets up is paid for each time. At present it constructs two Regex objects on every call, rInvalidTime and triggerPoint, whose patterns do not depend on the rows. It also splits both rows on every comma, yet reads only elements 0 and 1. For two rows of 40 columns that is 80 strings, of which four are used.

The suffix pattern is a fixed literal, so one static Regex can serve every call; a Regex instance is immutable and safe to share. The triggerPoint pattern is just MULTI_TRIGGER_POINT passed through Regex.Escape, so it is a literal, case-sensitive search. string.Contains and string.Replace with a string argument do the same ordinal search without a regex. I keep the two answers in isPointX and isPointY, because the tie rules ask the same question again, up to several times per pair. For the columns, Split with a limit of 3 gives the mark, the time and one untouched remainder. The same 40-column rows then yield six strings instead of 80. The remainder is still copied, but as a single string per row.

Another way is to decode each row once into a sort key and sort those keys, which would also save repeated date parsing. I prefer to keep the comparison on row strings. The method is protected internal and MemoryAreaCommonPhase5 derives from this class, so that subclass probably sorts with it too and gains from the same improvement. Keys would also move failures on a malformed row to a different moment, outside the comparison, and need more code for the remaining gain.

The results have to stay identical. A time T followed by "+Invalid(FF)" on an ordinary row is reduced to T today and still is, since the pattern is unchanged; a bare trailing "+" goes the same way. On a multi-trigger row the time is still taken as it stands. For two tied rows marked MULTI_TRIGGER_POINT plus 2 and plus 10, stripping the literal leaves "2" and "10" under both forms, and the integer comparison puts 2 first. A row with exactly two columns still gives both elements, and a row with only one still fails on element 1 as it does now. The separator is the same comma, so columns 0 and 1 cannot differ.

A test should pin the sign of the comparison in both argument orders: an ordinary row whose time carries each suffix against one with the plain time, "*" against a multi-trigger row at the same time, a multi-trigger row against an unmarked one, and point 2 against point 10. Using one pair with only two columns and another with many covers the limited split. None of these should change; only the work per comparison does.

@@ -28,6 +28,12 @@
         /// <summary>対象のトリガ情報（GetTrgInfo で決まる）</summary>
         private MemoryAreaTriggerInfo _currentTrgInfo;
 
+        /// <summary>CSV行の区切り文字</summary>
+        private static readonly char[] _csvSeparator = { ',' };
+
+        /// <summary>時刻の末尾に付く "+Invalid(XX)" または "+"（行の比較ごとに作らず共有する）</summary>
+        private static readonly Regex _invalidTimeSuffix = new Regex("\\+Invalid\\([0-9A-F]{2}\\)$|\\+$");
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -306,17 +312,18 @@
         /// </summary>
         protected internal int CompareTimeSeries(string x, string y)
         {
-            string[] _x = x.Split(',');
-            string[] _y = y.Split(',');
+            // This runs for every comparison of a sort. Only the first two columns are read, so
+            // the data columns are left together in a third piece instead of being split.
+            string[] _x = x.Split(_csvSeparator, 3);
+            string[] _y = y.Split(_csvSeparator, 3);
+            bool isPointX = _x[0].Contains(MULTI_TRIGGER_POINT);
+            bool isPointY = _y[0].Contains(MULTI_TRIGGER_POINT);
             // For rows that are not multi-trigger points, a trailing "+Invalid(XX)" or a bare
             // trailing "+" is removed before parsing, so those rows sort by their base time.
             // Multi-trigger rows are parsed as they stand; one carrying such a suffix fails to
             // parse and sorts after all readable times.
-            Regex rInvalidTime = new Regex("\\+Invalid\\([0-9A-F]{2}\\)$|\\+$");
-            Regex triggerPoint = new Regex(Regex.Escape(MULTI_TRIGGER_POINT));
-
-            string strTimeX = triggerPoint.IsMatch(_x[0]) ? _x[1] : rInvalidTime.Replace(_x[1], "");
-            string strTimeY = triggerPoint.IsMatch(_y[0]) ? _y[1] : rInvalidTime.Replace(_y[1], "");
+            string strTimeX = isPointX ? _x[1] : _invalidTimeSuffix.Replace(_x[1], "");
+            string strTimeY = isPointY ? _y[1] : _invalidTimeSuffix.Replace(_y[1], "");
 
             DateTime timeX, timeY;
             bool isX = DateTime.TryParseExact(strTimeX, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeX);
@@ -329,13 +336,13 @@
                 // Ties: the trigger row ("*") first, then multi-trigger rows by their number.
                 if (_x[0].Equals("*") && !_y[0].Equals("*")) result = -1;
                 else if (_y[0].Equals("*") && !_x[0].Equals("*")) result = 1;
-                else if (triggerPoint.IsMatch(_x[0]) && !triggerPoint.IsMatch(_y[0])) result = -1;
-                else if (triggerPoint.IsMatch(_y[0]) && !triggerPoint.IsMatch(_x[0])) result = 1;
-                else if (triggerPoint.IsMatch(_x[0]) && triggerPoint.IsMatch(_y[0]))
+                else if (isPointX && !isPointY) result = -1;
+                else if (isPointY && !isPointX) result = 1;
+                else if (isPointX && isPointY)
                 {
                     // Trigger-point numbers are compared as integers, so point 2 sorts before
                     // point 10, which a text comparison would reverse.
-                    result = Convert.ToInt32(triggerPoint.Replace(_x[0], "")).CompareTo(Convert.ToInt32(triggerPoint.Replace(_y[0], "")));
+                    result = Convert.ToInt32(_x[0].Replace(MULTI_TRIGGER_POINT, "")).CompareTo(Convert.ToInt32(_y[0].Replace(MULTI_TRIGGER_POINT, "")));
                 }
             }
             return result;
